The window bounds tests only cover a second settings path that has nothing saved under it. No check has two windows' bounds stored side by side under one application key, or bounds saved again after the window moves. Please cover both: each path must give back its own bounds, and a later save must replace that path's bounds without disturbing the other. Otherwise one window could silently lose or inherit another's place.

The present check of a second path restores from S2\FORM at a point where nothing is saved there, and asserts that F_loaded_bounds stays false. That proves an unknown path is not mistaken for a known one. It says nothing about two paths that both hold bounds, and nothing about a path that is written twice. Those are the ordinary cases for a program with several windows: each keeps its own place, and each saves again whenever it has been moved.

Two faults would pass unnoticed today. If M_Save_bounds cleared everything under the application key before writing, S2\FORM would still be empty in the present check and F_loaded_bounds would still be false, so it would pass. If a save left existing values alone, no second save to the same path would be there to reveal it. I have no sign that either fault exists; the point is that nothing here would catch them.

I prefer a separate test to stretching the present one, because the present one ends on the meaning of an empty S2\FORM, and filling that path afterwards would blur it. The new test saves one dialog at (123, 77, 420, 310) under S1\FORM and then at (60, 40, 500, 360) under S2\FORM, and a second dialog restores from each in turn. With a save that wiped its neighbours, the first restore from S1\FORM would find nothing and the F_loaded_bounds assertion would fail. With correct behaviour it gives 123, 77, 420, 310, and S2\FORM gives 60, 40, 500, 360. Then S1\FORM is saved again at (200, 150, 450, 330). A save that never overwrote would still return the 123, 77 rectangle, while the right answer is the new one, with S2\FORM unchanged.

The flag needs care. F_loaded_bounds would probably stay true from an earlier successful restore, so a later restore that found nothing could look like a success. I therefore set it to false through Write before every restore, just as the present check does before its second one, and assert both the flag and the rectangle afterwards. The same four steps are needed four times, so a small local delegate holds them. All three rectangles differ in every component, so a mix-up of a single value also shows. I keep them modest in size and close to the top left corner, since a restore may adjust bounds that do not fit the screen; I infer that risk and have not confirmed it.

The new test takes its own unique key and deletes it inside the UI run, in the same way as the present one, so neither can see the other's values. As there, a failing assertion skips the deletion and leaves a stray key behind, which is harmless to later runs because every key name is fresh. The opening comment speaks of a single test deleting the key, so it has to be reworded to cover both tests and to mention the separate paths.

@@ -3,7 +3,8 @@
  * native controls and fields. The error dialog is linked to a constructed screen and shown, and
  * its visible buttons are compared before and after a kind change. The popup menu is answered by a
  * timer that clicks an item while M_popup_menu waits. Window bounds are saved and restored under a
- * unique settings key, which the test then deletes.
+ * unique settings key, which each bounds test then deletes. Two paths under one key must stay
+ * apart, and a later save must replace the bounds of its own path only.
  */
 using System;
 using System.Linq;
@@ -124,4 +125,37 @@
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\" + app, false);
 		});
 	}
+
+	[Fact]
+	public void Bounds_under_two_paths_stay_apart_and_a_later_save_replaces_its_own()
+	{
+		Program_start.Run_ui(() =>
+		{
+			string app = "Color_cat_test_" + Guid.NewGuid().ToString("N");
+			Ref_obj a = C_Ask_error.NoneObj_C_Ask_error.hard_link, b = C_Ask_error.NoneObj_C_Ask_error.hard_link;
+			AL4_object.Object_assign_hard(ref a, C_Ask_error.New().Obj);
+			AL4_object.Object_assign_hard(ref b, C_Ask_error.New().Obj);
+			C_Form saved = (C_Form)a.Obj, restored = (C_Form)b.Obj;
+			Action<string, System.Drawing.Rectangle> check = (path, expected) =>
+			{
+				// Reset first, so that an earlier restore cannot pass for this one.
+				restored.Write.F_loaded_bounds = false;
+				restored.Do.M_Restore_bounds(app, path, "*");
+				Assert.True(restored.F_loaded_bounds);
+				Assert.Equal(expected, restored.Native.Bounds);
+			};
+			saved.Native.Bounds = new System.Drawing.Rectangle(123, 77, 420, 310);
+			saved.Do.M_Save_bounds(app, "S1\\FORM", "*");
+			saved.Native.Bounds = new System.Drawing.Rectangle(60, 40, 500, 360);
+			saved.Do.M_Save_bounds(app, "S2\\FORM", "*");
+			check("S1\\FORM", new System.Drawing.Rectangle(123, 77, 420, 310));
+			check("S2\\FORM", new System.Drawing.Rectangle(60, 40, 500, 360));
+			// A second save under S1 replaces its bounds and leaves those of S2 alone.
+			saved.Native.Bounds = new System.Drawing.Rectangle(200, 150, 450, 330);
+			saved.Do.M_Save_bounds(app, "S1\\FORM", "*");
+			check("S1\\FORM", new System.Drawing.Rectangle(200, 150, 450, 330));
+			check("S2\\FORM", new System.Drawing.Rectangle(60, 40, 500, 360));
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\" + app, false);
+		});
+	}
 }
